The game always runs in the device's system language, or in English if the localization table has no column for it. A player whose phone is set to one language but who wants to play in another cannot change this. Please let the game switch to any language the table offers while it is running, remember that choice for the next start, and let the player go back to following the system. Text already on screen needs a way to learn that the language has changed. A language menu should also be able to show entries in languages other than the current one. Players who never choose should see what they see today.

The current language is decided exactly once. Init loads the table, parses it and assigns CurrentLanguage from Application.systemLanguage if AvailableLanguages contains it, and from SystemLanguage.English otherwise. The setter of CurrentLanguage is private and the assignment sits in Init, which the static constructor calls, so a settings screen can read the language but has no say in it. That is the whole gap: the table may hold several languages, yet the device picks one.

There is already a hint of the intended direction. PREFS_KEY is declared at the top of the class with a value that looks like a preferences key, but Init decides the language without consulting it. I take it as the natural place to keep the player's choice, rather than inventing a second key beside it. I store the enum name, such as German, and not the number. The name matches how the lookup already addresses languages, through ToString, and it stays readable when someone inspects the preferences.

The simplest alternative is to make the setter of CurrentLanguage public. I reject it for two reasons. A caller could then assign a language with no column, and every lookup would quietly come out in English while CurrentLanguage claims something else. An assignment also gives no good way to report a refusal. A method that returns a bool does both jobs: SetLanguage checks AvailableLanguages first, returns false without touching anything if the language is missing, and otherwise saves, applies and returns true.

Going back to the system language needs its own operation, because choosing the system's present language is not the same as following it. If a player picks German on a German phone and later changes the phone to English, the game should stay German. If the player only wants the default, it should move with the phone. So UseSystemLanguage deletes the saved key instead of writing a value, and FollowsSystemLanguage tells a menu which of the two states it is in. Without that property a menu could not mark its automatic entry correctly when both states happen to give the same CurrentLanguage.

The rule for the system language now has two users, Init and UseSystemLanguage, so I move the existing conditional into GetSystemLanguage with its condition and its English fallback intact. Init then asks for a saved choice first and uses the system rule only if there is none. Someone who has never chosen gets the same value as today from the same expression.

Reading the saved choice has to tolerate bad data. The saved name may belong to a language that a later table has dropped, or something unexpected may sit under the key. Enum.Parse would throw on an unknown name, and throwing inside a static constructor makes the whole type unusable for the rest of the run, which is far too harsh for a stale preference. Instead I compare the saved name with the names of the languages in AvailableLanguages. That answers both questions at once, whether the name is known and whether the table still has it. A missing key gives a name that matches no language, so it takes the same path as a stale one.

The order within Init matters. AvailableLanguages is filled by ParseLocalization, so the saved name can only be matched after that call, which is where the assignment already stands. The static constructor still runs on first access to any member, so a call to SetLanguage that happens to be the first contact with the class parses the table and restores the old choice before the new one is applied. I adjust the constructor's comment, since restoring the language now belongs to what happens there.

Changing the language is only half useful if the screen keeps its old words. LocalizableText passes the result of GetString to SetText, so a label that has already done this probably keeps its text until something makes it ask again. I add a LanguageChanged event for that. Making labels listen to it is a follow-up outside this class, and how they should subscribe still has to be checked there. The event is static, so a destroyed component that stays subscribed would be kept alive and called; I say so in the event's comment because it is the easiest mistake to make with it.

The event fires only when the value really changes. ApplyLanguage returns early if the requested language is already current, so choosing German while the game already runs in German through the system setting saves the choice and clears FollowsSystemLanguage, but asks no label to redraw. Both methods save the preference and update FollowsSystemLanguage before ApplyLanguage runs, so a listener sees a consistent state, and the choice is already stored even if a listener throws. Init assigns CurrentLanguage directly and raises nothing, because on first access there is no earlier language to have changed from.

A language menu has one more need. It usually shows each entry in its own language, and the present lookup can only answer in CurrentLanguage. Switching back and forth to collect names would now fire events and write preferences. So the lookup body moves to an overload that takes a language, and GetString with only a key passes CurrentLanguage to it. The fallbacks are shared: an unknown key still comes back unchanged, and a missing or empty entry still gives the English one. The assumption that every row has an English cell remains as well, and I keep it in the comment, since changing it is a separate decision.

I deliberately do not add the same overload for StringKey. There is already a GetString taking a StringKey and params object[], and a call with a StringKey and a SystemLanguage binds to it today, using the language as a format argument. A more specific overload would silently take over such calls. With a string as the first argument there is no such clash, and the single-argument calls, including the one PrintableImage makes with StringKey.IMAGE_SAVED_TO, resolve as before.

Take a table with the header Key;English;German and the row Hello;Hi;Hallo on an English device. Today CurrentLanguage is English, GetString("Hello") gives Hi, and Hallo is out of reach. With the change the start looks the same and FollowsSystemLanguage is true. SetLanguage(SystemLanguage.German) then returns true, stores German, raises the event once, and GetString("Hello") gives Hallo. On the next start the saved name matches the German column, so the game opens in German although the device still says English.

For the refused case, SetLanguage(SystemLanguage.French) against that table returns false, and the language, the preference and FollowsSystemLanguage all stay as they were. GetString("Hello", SystemLanguage.French) gives Hi through the English fallback, while the same call with German gives Hallo whatever the current language is. If German is saved and a later table has only an English column, the start finds no match, follows the system and does not throw. The stale name stays stored, so the choice comes back if the column does.

Tests should pin down those cases: a successful switch with exactly one notification, a repeated switch with none, a refusal that leaves everything alone, and a lookup in another language that does not move CurrentLanguage. UseSystemLanguage should be checked to clear the key and restore the device's language or English. Since the class is static and PlayerPrefs outlives a test, each test has to clean up, and UseSystemLanguage does that conveniently. Restoring on start runs only once per loaded domain, so that case, with both a valid and a stale name, needs a fresh domain or a check in a built player.

@@ -1,8 +1,9 @@
 /*
  * Loads a semicolon-separated localization table from Resources on first use and looks strings up
  * by key in the current language. The first row lists the language columns. Each further row maps
- * a key to one text per language. The current language is the system language if the table has a
- * column for it, otherwise English. Lookups fall back to English and then to the key itself.
+ * a key to one text per language. The current language is the one the player has chosen, as saved
+ * in PlayerPrefs. Without a usable choice it is the system language if the table has a column for
+ * it, otherwise English. Lookups fall back to English and then to the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,24 @@
 [Serializable]
 public static class LocalizationProvider
 {
+    // PlayerPrefs entry with the SystemLanguage name of the player's choice. It is absent while the
+    // game follows the system language.
     private const string PREFS_KEY = "@#Localization";
     public static Dictionary<string, Dictionary<string, string>> Localization { get; private set; }
 
     public static List<SystemLanguage> AvailableLanguages { get; private set; }
     public static SystemLanguage CurrentLanguage { get; private set; }
+
+    /// <summary>
+    /// True while there is no usable saved choice and the system language decides.
+    /// </summary>
+    public static bool FollowsSystemLanguage { get; private set; }
+
+    /// <summary>
+    /// Raised after CurrentLanguage has changed, so that texts already on screen can be looked up
+    /// again. The event is static, so short-lived listeners have to unsubscribe.
+    /// </summary>
+    public static event Action LanguageChanged;
 
     private const string NO_SUCH_STR = "NO SUCH STRING PRESENTED";
     private const char SEPARATOR_CHAR = ';';
@@ -29,25 +43,65 @@
         AvailableLanguages = new List<SystemLanguage>();
 
         // The static constructor runs on the first access to any member, so the table is parsed
-        // before the first lookup.
+        // and the saved language is restored before the first lookup.
         Init();
+    }
+
+    /// <summary>
+    /// Makes the given language current and remembers it for the next start. Returns false and
+    /// changes nothing if the table has no column for it.
+    /// </summary>
+    public static bool SetLanguage(SystemLanguage language)
+    {
+        if (!AvailableLanguages.Contains(language))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetString(PREFS_KEY, language.ToString());
+        PlayerPrefs.Save();
+        FollowsSystemLanguage = false;
+        ApplyLanguage(language);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the player's choice and goes back to following the system language.
+    /// </summary>
+    public static void UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(PREFS_KEY);
+        PlayerPrefs.Save();
+        FollowsSystemLanguage = true;
+        ApplyLanguage(GetSystemLanguage());
     }
 
     private static void Init()
     {
         var loc = Resources.Load<TextAsset>(LOCALIZATION_FILE);
         ParseLocalization(loc.text);
-        // A system language with no column in the header falls back to English.
-        CurrentLanguage = AvailableLanguages.Contains(Application.systemLanguage) ? Application.systemLanguage : SystemLanguage.English;
-    }
-
-    /// <summary>
-    /// Unknown keys come back unchanged. If the current language has no entry or an empty one, the
-    /// English entry is returned. This assumes every row has an English cell, or the indexer
-    /// throws.
+        // The saved choice can only be matched once the header has filled AvailableLanguages.
+        SystemLanguage savedLanguage;
+        FollowsSystemLanguage = !TryGetSavedLanguage(out savedLanguage);
+        CurrentLanguage = FollowsSystemLanguage ? GetSystemLanguage() : savedLanguage;
+    }
+
+    /// <summary>
+    /// Looks the key up in the current language, with the fallbacks of the overload below.
     /// </summary>
     public static string GetString(string key)
     {
+        return GetString(key, CurrentLanguage);
+    }
+
+    /// <summary>
+    /// Looks the key up in the given language and leaves the current one alone, so that a language
+    /// menu can show each entry in its own language. Unknown keys come back unchanged. If the given
+    /// language has no entry or an empty one, the English entry is returned. This assumes every row
+    /// has an English cell, or the indexer throws.
+    /// </summary>
+    public static string GetString(string key, SystemLanguage language)
+    {
         if (Localization == null)
         {
             return key;
@@ -58,14 +112,14 @@
             return key;
         }
 
-        if (Localization[key].ContainsKey(CurrentLanguage.ToString()))
-        {
-            if (string.IsNullOrEmpty(Localization[key][CurrentLanguage.ToString()]))
+        if (Localization[key].ContainsKey(language.ToString()))
+        {
+            if (string.IsNullOrEmpty(Localization[key][language.ToString()]))
             {
                 return Localization[key][SystemLanguage.English.ToString()];
             }
 
-            return Localization[key][CurrentLanguage.ToString()];
+            return Localization[key][language.ToString()];
         }
 
         return Localization[key][SystemLanguage.English.ToString()];
@@ -104,6 +158,38 @@
         }
 
         return resultString;
+    }
+
+    private static void ApplyLanguage(SystemLanguage language)
+    {
+        if (CurrentLanguage == language)
+        {
+            return;
+        }
+
+        CurrentLanguage = language;
+
+        var handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private static SystemLanguage GetSystemLanguage()
+    {
+        // A system language with no column in the header falls back to English.
+        return AvailableLanguages.Contains(Application.systemLanguage) ? Application.systemLanguage : SystemLanguage.English;
+    }
+
+    private static bool TryGetSavedLanguage(out SystemLanguage language)
+    {
+        // Matching against the table instead of parsing the name also rejects a missing entry and
+        // a language whose column has since been dropped.
+        var savedName = PlayerPrefs.GetString(PREFS_KEY);
+        var index = AvailableLanguages.FindIndex(available => available.ToString() == savedName);
+        language = index >= 0 ? AvailableLanguages[index] : SystemLanguage.English;
+        return index >= 0;
     }
 
     /// <summary>
